Stay actions in the event XML can only be written as a name plus a numeric wrap mode. An entry such as "Sit" with no mode makes the whole row fail to load, although an action without a stated mode already means looped elsewhere in this code. A mode written as a word, such as "Wave,Once", is not understood as that mode.

Let StayAct entries leave the mode out, meaning looped, and accept the wrap mode's name in any letter case. A completely empty entry should give the default looped Stand. Existing numeric entries must load exactly as before.

StayAct is split on '|', and each piece is split again on ','. The first part becomes the action name and the second goes through ConvertExt.SafeConvertToInt32 and is cast to WrapMode. The loop reads cost[1] without looking at the length, and the comment above it says outright that every entry must contain a comma. So the shortest natural way to write an action, just its name, is the one form that cannot be loaded.

Take "Idle,2|Sit". The first entry gives an ActionInfo named Idle with mode (WrapMode)2. The second splits into a single element, so cost[1] throws an IndexOutOfRangeException out of CopyFrom, and NormalChat, BubbleChat and CollideChat, which are read after the loop, are never filled. With the new reading, Idle comes out the same and Sit becomes an ActionInfo named Sit with WrapMode.Loop. That default is not my invention: the ActionInfo constructor already defaults its mode to Loop and its name to Stand, and its summary documents that meaning.

The second gap is the mode itself. For "Wave,Once" the present lines pass "Once" to an integer conversion. Judging by its name, SafeConvertToInt32 probably swallows the failure and returns a fallback number, so the row loads with a mode the author did not ask for and nothing points to the mistake. This matters because the stand state tests Mode against WrapMode.Loop to decide whether to move on to the next action. Under the new lines the same entry gives Wave with WrapMode.Once, and "Wave,once" gives the same result.

I put the reading of one entry on ActionInfo as a static Parse, next to the constructor whose defaults it relies on. Starting from new ActionInfo() and overwriting only what the entry states means the omitted case falls out of the existing defaults instead of repeating Loop in a second place. A length check inside the loop would cure the exception, but with name lookup added as well the loop in CopyFrom would carry a good deal of detail about a single entry. CopyFrom now only splits the attribute and hands each piece over.

For the mode I compare the trimmed text with Enum.GetNames and only fall back to the integer conversion when no name matches. Calling Enum.Parse on the raw text would be shorter, but it throws on unknown words and has its own rules for numeric strings, which would change how existing data is treated. Enum names cannot be numbers, so "1" and "2" never match and still go through the same SafeConvertToInt32 call with the same untrimmed text. The old conditional around the cast returns the same value on both branches, so a plain cast is equivalent.

Some edges need a decision. An empty entry, as a trailing '|' could produce, throws today; it now yields the default looped Stand rather than an action with an empty name. An entry like "Idle," does contain a comma, so its empty mode text still goes to the integer conversion as it does now; I leave that alone because existing rows may contain it. A misspelt mode also keeps today's conversion result. Anything after a second comma stays ignored, and names are still taken without trimming.

Enum and StringComparison need the System namespace, so that import comes in. Three comments also have to follow: the file header, the remark on the StayAct field, and the one above the loop that demands a comma. Other code that builds ActionInfo directly or calls Set on it is unaffected, since the constructor and Set keep their signatures and behaviour.

A test should pin that "Idle,2|Wave,1" still gives the two numeric modes in order, that "Sit" loops, that "Wave,Once", "Wave,once" and "Wave, Once" all give WrapMode.Once, and that an empty entry gives Stand with Loop. A row mixing a bare name with chat lists is worth adding too, to show that the fields read after StayAct are now filled.

@@ -1,7 +1,9 @@
 /*
  * Stay behaviour rows from XML. Each StayAct entry becomes an ActionInfo that pairs an animation
- * name with a WrapMode. The row also holds collision animations, a mount point and chat ID lists.
+ * name with a WrapMode, looped when the entry gives no mode. The row also holds collision
+ * animations, a mount point and chat ID lists.
  */
+using System;
 using WELDAZO;
 using ZalbeRia;
 using Mellalia.Xml;
@@ -22,6 +24,35 @@
             Mode = mode;
         }
 
+        /// <summary>
+        /// Reads one StayAct entry, "name" or "name,mode". Without a mode the action loops;
+        /// an empty entry gives the default action.
+        /// </summary>
+        public static ActionInfo Parse(string entry)
+        {
+            ActionInfo info = new ActionInfo();
+            if (entry.Length == 0)
+                return info;
+
+            string[] cost = entry.Split(',');
+            info.Name = cost[0];
+            if (cost.Length > 1)
+                info.Mode = ParseMode(cost[1]);
+            return info;
+        }
+
+        // The mode is a WrapMode name in any letter case, or else its number.
+        private static WrapMode ParseMode(string text)
+        {
+            string modeName = text.Trim();
+            foreach (string known in Enum.GetNames(typeof(WrapMode)))
+            {
+                if (string.Equals(known, modeName, StringComparison.OrdinalIgnoreCase))
+                    return (WrapMode)Enum.Parse(typeof(WrapMode), known);
+            }
+            return (WrapMode)ConvertExt.SafeConvertToInt32(text);
+        }
+
         public void Set(string name, WrapMode mode)
         {
             Name = name;
@@ -35,7 +66,7 @@
         public string CollideAct_r;//角色碰撞的动作_右
         public bool IsRotaded;//是否反转
         public string InteractMount;//互动挂点
-        public ActionInfo[] StayAct;//驻留动作名 循环方式
+        public ActionInfo[] StayAct;//驻留动作名 循环方式(数字或WrapMode名称，省略则为Loop)
         public int[] NormalChat;//普通聊天[0]刷新时间，[1,2,3]随机出现
         public int[] BubbleChat;//气泡说话[0]刷新时间，[1,2,3]随机出现
         public int[] CollideChat;//碰撞时说话[1,2,3]随机出现
@@ -51,23 +82,13 @@
             InteractMount = xml.GetAttributeStr("InteractMount");
 
 
-            // Entries are "name,mode" pairs split on '|', so "Idle,2|Wave,1" gives two ActionInfo
-            // objects; each entry must contain a ',' because cost[1] is read without a length
-            // check.
+            // Entries are split on '|', so "Idle,2|Wave,Once|Sit" gives three ActionInfo objects;
+            // the mode is a number or a WrapMode name and may be left out.
             string[] actEntries = xml.GetAttributeStringArray("StayAct", '|');
             StayAct = new ActionInfo[actEntries.Length];
             for (int i = 0; i < actEntries.Length; i++)
             {
-                string[] cost = actEntries[i].Split(',');
-                string name = cost[0];
-
-                int mode = ConvertExt.SafeConvertToInt32(cost[1]);
-                // The mode number is cast straight to WrapMode; both branches give the same value.
-                WrapMode newMode = (WrapMode)((mode == 1) ? 1 : mode);
-                ActionInfo info = new ActionInfo();
-                info.Name = name;
-                info.Mode = newMode;
-                StayAct[i] = info;
+                StayAct[i] = ActionInfo.Parse(actEntries[i]);
             }
 
             NormalChat = xml.GetAttributeIntArray("NormalChat", ',');
